On the time-data details page the summary, both headings and the day bar always keep their full height, and only the list of bookings can give way. On a low page, such as a phone in landscape or with large system text, the list is squeezed to almost nothing, and the day bar can end up below the bottom edge where nobody can reach it. All bookings should stay reachable and the day bar should always stay on screen when it is shown. It is fine for the summary to scroll away with the bookings. On a tall page the arrangement should look as it does today.

The page content is a vertical `StackLayout` that holds a heading, the summary grid, a second heading, the `ListView` and the day bar, in that order. Nothing around these children scrolls except the list itself. The headings, the summary and the bar ask for the height of their contents, so on a page that is too short the only child that can shrink is the list.

A `StackLayout` offers its children unlimited height along its own direction, and a `ListView` with `HasUnevenRows` cannot work out its height from its row count. It therefore asks for far more than it needs and relies on the stack to compress it afterwards. That works while there is room to compress into. Once the fixed parts fill the page, the list stops at its small minimum height, and whatever comes after it is placed further down. The day bar is exactly what comes after it.

Some numbers make this concrete. The bar is a row of 50 with 5 of padding above and below, so 60, and the page keeps 30 free at the bottom. Suppose the two headings and the summary together take 220, which is my assumption, since it depends on font size and platform. On a page 640 high, 610 is usable; after 220, 60 and two default gaps of 6, the list gets 318. On a page 300 high, 270 is usable, and the same sum gives minus 22. The list cannot have a negative height, so the bar overshoots the usable area by at least 22, plus whatever minimum the list insists on.

Wrapping the whole stack in a `ScrollView` is the obvious first idea, and I reject it. A list inside a scroll view gives two nested vertical scrollers that compete for the same gesture, and the list would again be measured without a height limit. The bar would also scroll away, although it should stay within reach while someone pages through the days.

Turning the stack into a grid with the list in a star row is closer, but not enough alone. It would keep the bar on screen only as long as the summary fits, and on the 300 page the star row would still be left with nothing. The fixed block above the list has to become scrollable too, and the control that already scrolls here is the list.

So I make the two headings and the summary the `Header` of the `ListView` and let the page content be a grid with two rows: a star row for the list and an auto row for the day bar. The header scrolls together with the bookings, and the bar gets its own height before the list receives the rest. On the 300 page the list now gets 300 minus 30 minus 66, which is 204, and everything in it can be reached by scrolling. On the 640 page it gets 544, of which the header uses 226 including the gap below it, leaving the same 318 for bookings as today.

The gaps need some care. The stack puts 6 between visible children and skips hidden ones, while a grid keeps its row spacing even when the view in the second row is invisible. With `FromAnwesenheitsliste` false, that would leave a pointless strip under the list. I set the grid's row spacing to 0 and put the 6 on the bar as a top margin, so it disappears together with the bar. The gap between the second heading and the first booking becomes bottom padding of the header.

The horizontal offsets also have to follow. Today the page indents everything by 15 and the summary, list and bar each undo that with a negative left margin. Inside a list header such tricks risk being clipped, so I drop the indentation of the page and give only the headings a left margin of 15. All left edges stay where they are. The summary also carries a right margin of minus 15 although the page has no right padding, so its background currently runs 15 past the right edge; without the margin it ends flush with the page. Its third column is a star column, so it takes up that difference first.

Bindings should survive the move. The summary labels use plain paths such as `ArbeitszeitText`, and a view assigned as `Header` inherits the binding context of its list, which in turn inherits it from the page. The colours are looked up in code while the page is built, so the new place in the tree does not affect them. `ItemsSource`, the tap handler and the item template stay on the same list object, and an empty list still displays its header, so the summary does not depend on there being any bookings.

For callers nothing changes in the constructor or the type of the page. `AnwesenheitslisteViewModel` and `ZeitdatenPage` create it as before, and an existing test reads its `BindingContext`, which I leave alone. What does change is that `Content` is a `Grid` rather than a `StackLayout`. Code that casts it would notice, which I consider unlikely but worth a quick search.

The visible difference on a tall page appears only once there are more bookings than fit: scrolling then moves the summary up as well. I accept that, because it is what gives short pages their room. One point to check on the devices is the row for unpaid working time. Its visibility depends on the text being present, so the header can change height after it is first laid out, and the list has to measure it again at that moment.

A test should build the page and pin down the structure: the content is a grid whose first row is a star row holding the list and whose second row is an auto row holding the bar, and the summary sits in the list's `Header`. It should also check that a label in the header receives the page's binding context. The actual heights are better confirmed by hand, in landscape with large text, once with the bar shown and once without it.

@@ -1,8 +1,9 @@
 /*
- * Builds the time-data details page in code: a bound title, a summary grid of start, end, break
- * and working times, a tappable list of time bookings bound to Zbvm, and a day bar shown when
- * FromAnwesenheitsliste is true. Helpers make labels, place views in grid cells and look up
- * resources.
+ * Builds the time-data details page in code: a bound title, a tappable list of time bookings
+ * bound to Zbvm, and a day bar shown when FromAnwesenheitsliste is true. The summary grid of
+ * start, end, break and working times is part of the list header and scrolls with the bookings;
+ * the day bar stays fixed below the list. Helpers make labels and the list header, place views
+ * in grid cells and look up resources.
  */
 using Fentetor.App2.Views;
 using Xamarin.Forms;
@@ -24,17 +25,19 @@
             detailLabelStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = StaticResource("FarbeTextNormal") });
             Resources.Add("ZeitbuchungDetailLabel", detailLabelStyle);
 
-            var content = new StackLayout
+            // The day bar gets its own height first, the list takes whatever is left.
+            // No row spacing, because a grid keeps it even while the day bar is hidden.
+            var content = new Grid
             {
                 BackgroundColor = (Color)StaticResource("FarbeHintergrundPage"),
-                Padding = new Thickness(15, 0, 0, 30)
+                Padding = new Thickness(0, 0, 0, 30),
+                RowSpacing = 0
             };
-
-            content.Children.Add(CreateHeaderLabel("Zusammenfassung"));
+            content.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            content.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             var summaryGrid = new Grid
             {
-                Margin = new Thickness(-15, 0, -15, 0),
                 Padding = new Thickness(30, 0, 0, 0),
                 BackgroundColor = (Color)StaticResource("FarbeHintergrundLabel")
             };
@@ -72,25 +75,21 @@
                 new Binding("UnbezahlteArbeitszeitText", converter: (IValueConverter)StaticResource("TextVorhanden2VisibleConverter")));
             AddToGrid(summaryGrid, unbezahltValue, 5, 1);
 
-            content.Children.Add(summaryGrid);
-
-            content.Children.Add(CreateHeaderLabel("Zeitbuchungen"));
-
             var listView = new ListView
             {
                 BackgroundColor = (Color)StaticResource("FarbeHintergrundPage"),
                 HasUnevenRows = true,
-                Margin = new Thickness(-15, 0, 0, 0)
+                Header = CreateListHeader(summaryGrid)
             };
             listView.SetBinding(ListView.ItemsSourceProperty, "Zbvm");
             listView.ItemTapped += ListView_OnItemTapped;
             listView.ItemTemplate = new DataTemplate(CreateZeitbuchungCell);
-            content.Children.Add(listView);
+            AddToGrid(content, listView, 0, 0);
 
             var tagGrid = new Grid
             {
                 BackgroundColor = (Color)StaticResource("FarbeHintergrundLabel"),
-                Margin = new Thickness(-15, 0, 0, 0),
+                Margin = new Thickness(0, 6, 0, 0),
                 Padding = new Thickness(30, 5, 30, 5)
             };
             tagGrid.SetBinding(VisualElement.IsVisibleProperty, "FromAnwesenheitsliste");
@@ -130,9 +129,26 @@
             Grid.SetColumn(plusButton, 2);
             tagGrid.Children.Add(plusButton);
 
-            content.Children.Add(tagGrid);
+            AddToGrid(content, tagGrid, 1, 0);
 
             Content = content;
+        }
+
+        /// <summary>
+        /// The summary and both headings form the header of the list, so they scroll with the
+        /// bookings and do not take height away from them on low pages.
+        /// </summary>
+        private View CreateListHeader(View summary)
+        {
+            var header = new StackLayout
+            {
+                BackgroundColor = (Color)StaticResource("FarbeHintergrundPage"),
+                Padding = new Thickness(0, 0, 0, 6)
+            };
+            header.Children.Add(CreateHeaderLabel("Zusammenfassung"));
+            header.Children.Add(summary);
+            header.Children.Add(CreateHeaderLabel("Zeitbuchungen"));
+            return header;
         }
 
         private Label CreateHeaderLabel(string textKey)
@@ -140,6 +156,7 @@
             return new Label
             {
                 Text = Translate(textKey),
+                Margin = new Thickness(15, 0, 0, 0),
                 FontSize = 20,
                 FontAttributes = FontAttributes.Bold,
                 BackgroundColor = (Color)StaticResource("FarbeHintergrundPage")
